When one of these plugin tests fails, the output says little more than "expected True, got False". Several checks on authorization, on the wrong-password rejection and on the gateway stage carry no message, so a red run does not say which stage refused or why. The rejection paths are also thin. Only a wrong password is tried, and the no-server test checks the message text but never that the logon actually failed. Failures should carry the plugin's own reason, and unknown users, empty passwords and the missing server should each be pinned down as a refusal that comes with an explanation.

The helper `Logon` runs the plugin's three stages in a fixed order. It calls `AuthenticateUser`, records that result under the plugin's `Uuid`, calls `AuthorizeUser`, and then asserts inside the helper that `AuthenticatedUserGateway` succeeded. That last assertion is a bare `Assert.True(...Success)` on a result that is thrown away. Because the helper runs for both the good and the bad logons, a gateway failure would show up as an anonymous "Assert.True() Failure". The message would not say whether the good or the wrong-password call broke, and it would drop the plugin's own `Message`, which is usually the best clue.

The first test has the same gap in places. `good.Authentication` already passes its `Message` to `Assert.True`, which shows the intent, but `good.Authorization` does not. On the wrong-password side, `Assert.False(wrong.Authentication.Success)` and `Assert.False(wrong.Authorization.Success)` are bare too. If a wrongly accepted logon slipped through, the report would not show what the plugin said while accepting it. The `Assert.Contains` on "invalid user name or password" only runs after the `Assert.False` has passed, so it does not help in that case.

The no-address test has a subtler weakness. It asserts only that `Authentication.Message` equals "Cannot connect to Ixlevik User Management server." It never checks `Success`. A plugin that set that message while still reporting success would pass. A result that carried a different text would also fail with a plain string mismatch, and the reader could not tell whether the logon had been refused at all. Since the test exists to pin down the error reported when no server is reachable, it should first say that the logon was refused. Then it should say what the refusal reads, and that authorization and groups do not survive it.

I want every failing check to carry context: which case it is, and the plugin's `Message`. In the helper, I keep the gateway result in a local and assert `gateway.Success` with a message built from the user name and `gateway.Message`. The comment above it stays true and gets a sentence on why the name is included. The tuple the helper returns does not change, so the existing tests read it exactly as before. The helper is private, so no other code depends on its shape anyway.

I considered returning the gateway result in the tuple and asserting on it in each test instead. The comment in the helper makes clear that the gateway must succeed for every logon the helper drives, including rejected ones. So the check belongs where it is. Moving it out would mean repeating it in every test, and a new test could forget it. Keeping it in the helper with a better message is the smaller and safer choice.

For the assertions in the tests, I use the `userMessage` overloads of `Assert.True` and `Assert.False`, the same form the file already uses for `good.Authentication`. I concatenate with `+`, as the stub's constructor does for the address. `Assert.Equal` and `Assert.Contains` keep their current form; xunit's failure output for those already shows both sides.

The missing rejection cases follow from what the stub knows. Its argument builder always passes `--user alice:secret`, so a name like "nobody" is unknown to it. I can assert that such a logon is refused and that the refusal carries a non-empty `Message`. I cannot say what wording the server uses for an unknown user. The wrong-password wording is the only one the file pins, and assuming the same text here would be a guess, so I only require that a reason exists. Authorization must fail as well. That matches the existing comment that a failed authentication also fails authorization, and the user must end up with no groups. An empty password for "alice" gets the same treatment. An empty password is a distinct input that a client might forward unchanged or treat specially, and either way it must not open the account. These cases go into a new fact placed before the no-address test. The header comment calls the no-address test "the last test", and that must stay true.

The no-address test becomes a sequence. It stores the `Logon` result once, asserts `Authentication.Success` is false with the message attached, keeps the exact `Assert.Equal` on the text unchanged, and then asserts that authorization failed and `User.Groups` is empty. The literal stays character for character, since the plugin probably shows it to users and other code may match it. The gateway check inside `Logon` also applies here. With no server, the gateway stage must still succeed, as it must for the wrong-password case.

Take the wrong-password call `Logon("alice", "wrong")` in a build where the plugin wrongly accepted it with the message "ok". Today the run stops at `Assert.False(wrong.Authentication.Success)` with only "Assert.False() Failure". With the new lines it reports "A wrong password was accepted: ok". Now take the no-address case in a build that returned `Success` true with the connect message. Today the test passes. With the new lines it fails with "Authentication succeeded without a server: Cannot connect to Ixlevik User Management server.".

Every existing check keeps its strength or gains some. No assertion is dropped or loosened, and the `Assert.Equal` on the group list and the `Assert.Contains` on the wrong-password text stay exactly as they are. The new fact uses `using (new ValmeRiaStub())` like the first test, so the stub writes its address before the logons and is disposed afterwards. The no-address test still writes null itself, so test order does not matter. `string.IsNullOrEmpty` needs no new import because it lives on `System.String`. `System.Linq` stays for the group projection.

Finally, the header comment gets one sentence saying that failing checks carry the plugin's own message and name the stage. Its statement that the last test clears the address stays accurate because the new fact sits before it.

@@ -3,7 +3,8 @@
  * local server process. The nested stub starts that process and writes its address into the
  * settings key the plugin reads. Logon builds the session properties that every stage reads.
  * Between stages it records the authentication result so the authorization stage sees it. The last
- * test clears the address to check the message reported when no server can be reached.
+ * test clears the address to check the message reported when no server can be reached. Every
+ * failing check carries the plugin's own message and names the stage, so a red run says why.
  */
 using System.Linq;
 using pGina.Plugin.ValmeRia;
@@ -63,8 +64,10 @@
             activity.AddAuthenticateResult(plugin.Uuid, authentication);
             BooleanResult authorization = ((IPluginAuthorization)plugin).AuthorizeUser(properties);
             // The gateway stage must succeed even for a rejected logon, because the wrong-password
-            // case passes through here as well.
-            Assert.True(((IPluginAuthenticationGateway)plugin).AuthenticatedUserGateway(properties).Success);
+            // case passes through here as well. A failure names the user and carries the plugin's
+            // own message, so it is clear which logon broke the gateway and why.
+            BooleanResult gateway = ((IPluginAuthenticationGateway)plugin).AuthenticatedUserGateway(properties);
+            Assert.True(gateway.Success, "Gateway stage failed for '" + name + "': " + gateway.Message);
             return (authentication, authorization, user);
         }
 
@@ -75,17 +78,39 @@
             {
                 var good = Logon("alice", "secret");
                 Assert.True(good.Authentication.Success, good.Authentication.Message);
-                Assert.True(good.Authorization.Success);
+                Assert.True(good.Authorization.Success, good.Authorization.Message);
                 // The server supplies exactly one group for the known user.
                 Assert.Equal(new[] { "Remote Desktop Users" }, good.User.Groups.Select(group => group.Name));
 
                 var wrong = Logon("alice", "wrong");
-                Assert.False(wrong.Authentication.Success);
+                Assert.False(wrong.Authentication.Success, "A wrong password was accepted: " + wrong.Authentication.Message);
                 Assert.Contains("invalid user name or password", wrong.Authentication.Message);
-                Assert.False(wrong.Authorization.Success);
+                Assert.False(wrong.Authorization.Success, "Authorization passed after a rejected password: " + wrong.Authorization.Message);
                 // A failed authentication also fails authorization and leaves the user with no
                 // groups.
                 Assert.Empty(wrong.User.Groups);
+            }
+        }
+
+        [Fact]
+        public void UnknownUsersAndEmptyPasswordsAreRejectedWithAReason()
+        {
+            using (new ValmeRiaStub())
+            {
+                // The stub knows only alice, so any other name must be refused, and the refusal
+                // must explain itself rather than arrive with an empty message.
+                var unknown = Logon("nobody", "secret");
+                Assert.False(unknown.Authentication.Success, "An unknown user was accepted: " + unknown.Authentication.Message);
+                Assert.False(string.IsNullOrEmpty(unknown.Authentication.Message), "The rejection of an unknown user carries no message.");
+                Assert.False(unknown.Authorization.Success, "Authorization passed for an unknown user: " + unknown.Authorization.Message);
+                Assert.Empty(unknown.User.Groups);
+
+                // An empty password must not open a known account either.
+                var empty = Logon("alice", "");
+                Assert.False(empty.Authentication.Success, "An empty password was accepted: " + empty.Authentication.Message);
+                Assert.False(string.IsNullOrEmpty(empty.Authentication.Message), "The rejection of an empty password carries no message.");
+                Assert.False(empty.Authorization.Success, "Authorization passed after an empty password: " + empty.Authorization.Message);
+                Assert.Empty(empty.User.Groups);
             }
         }
 
@@ -96,7 +121,12 @@
             // contact.
             TestEnvironment.SetValue(ServerKeyPath, "Address", null);
 
-            Assert.Equal("Cannot connect to Ixlevik User Management server.", Logon("alice", "secret").Authentication.Message);
+            var unreachable = Logon("alice", "secret");
+            Assert.False(unreachable.Authentication.Success, "Authentication succeeded without a server: " + unreachable.Authentication.Message);
+            Assert.Equal("Cannot connect to Ixlevik User Management server.", unreachable.Authentication.Message);
+            // Without a server nothing can grant access or groups either.
+            Assert.False(unreachable.Authorization.Success, "Authorization passed without a server: " + unreachable.Authorization.Message);
+            Assert.Empty(unreachable.User.Groups);
         }
     }
 }
